The mouse modifier enum is really a bit mask, but nothing marks it as one, so combined values show up as bare numbers when printed or debugged. It also cannot represent the two extra side mouse buttons, and every caller has to turn WinForms mouse and keyboard state into these modifiers by hand. The enum should describe combinations properly, cover the side buttons, and offer one shared conversion.

KeyType declares LButton 0x0001, RButton 0x0002, Shift 0x0004, Control 0x0008 and MButton 0x0010. These are single bits meant to be OR-ed together: a Ctrl-left-click is LButton | Control. The enum has no Flags attribute, though, so such a combination is just an undefined value. Calling ToString on LButton | Control gives "9", which is no help in a debugger or in a log line. The values follow the Win32 mouse-message MK_ flags. In that scheme the next two bits, 0x0020 and 0x0040, are the first and second X buttons, and the enum has no names for them. The file already imports System.Windows.Forms, but nothing here maps MouseButtons and Keys onto KeyType. Any handler that wants a KeyType probably writes its own chain of tests and can easily forget a bit.

I plan to put [Flags] on KeyType and add XButton1 = 0x0020 and XButton2 = 0x0040. Those values keep to the same MK_ layout, so if the grid probably passes these masks straight to native code, they still mean what native code expects. I also want a small conversion class, KeyTypeConvert, at the end of the file. Its one static method, FromMouse, takes MouseButtons and Keys and returns the combined mask. I model it on GridControl.EnumConvert, which already converts between enum families. I make it a sealed class with a private constructor rather than a static class, to match the older style of the file. I considered an extension method or a constructor on some event-args type. Those would need newer language features or would touch classes that live elsewhere, and a plain helper next to the enum is where a reader looks first.

FromMouse tests each MouseButtons bit (Left, Right, Middle, XButton1, XButton2) and the Keys.Shift and Keys.Control modifier flags. It does not test the ShiftKey/ControlKey key codes, so Control.ModifierKeys and MouseEventArgs.Button can be passed in directly. KeyType has no Alt member, so Alt is ignored and not mapped onto some other bit. With no buttons and no modifiers the result is 0, which is a legal value of a flags enum.

Adding [Flags] changes no member value, so every existing use still compiles and compares the same. The only caller-visible effects are the ToString text of combined values and the two new members. An existing switch over KeyType keeps working. It simply never sees the new bits unless someone produces them.

Two examples. MouseButtons.Left with Keys.Control gives LButton | Control, which is 0x0009 as before, but it now prints as "LButton, Control" instead of "9". MouseButtons.XButton1 with Keys.Shift gives XButton1 | Shift, which is 0x0024, and that could not be named at all before. A test should check both cases. It should also check that MouseButtons.None with Keys.None gives 0, that Keys.Alt alone gives 0, and that all five buttons with both modifiers give 0x007F.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Keyboard modifiers that are used when working with mouse input
     /// </summary>
+	[Flags]
 	public enum KeyType  
 	{ 
 		/// <summary> Left mouse button modifier</summary>	
@@ -19,7 +20,11 @@
 		/// <summary> Control key modifier</summary>	
 		Control = 0x0008, 
 		/// <summary> Middle mouse button modifier</summary>	
-		MButton = 0x0010
+		MButton = 0x0010,
+		/// <summary> First extended (X1) mouse button modifier</summary>
+		XButton1 = 0x0020,
+		/// <summary> Second extended (X2) mouse button modifier</summary>
+		XButton2 = 0x0040
 	}
 
     /// <summary>
@@ -744,4 +749,42 @@
 
 	/// <summary> Scroll bar visibility for SetScrollBarMode </summary>
 	public enum ScrollBarVisibility { Normal = 0, Never = 1 }
+
+	//=====================================================
+	// Mouse input helpers
+
+	/// <summary>
+	/// Builds KeyType modifier masks from Windows Forms mouse and keyboard state.
+	/// </summary>
+	public sealed class KeyTypeConvert
+	{
+		private KeyTypeConvert() {}
+
+		/// <summary>
+		/// Combines the pressed mouse buttons and modifier keys into a KeyType mask.
+		/// Keys without a KeyType counterpart (such as Alt) are ignored.
+		/// </summary>
+		/// <param name="buttons"> Mouse buttons that are down, e.g. MouseEventArgs.Button</param>
+		/// <param name="modifiers"> Modifier keys that are down, e.g. Control.ModifierKeys</param>
+		/// <returns> The matching KeyType flags; zero if nothing is pressed</returns>
+		public static KeyType FromMouse(MouseButtons buttons, Keys modifiers)
+		{
+			KeyType result = 0;
+			if ((buttons & MouseButtons.Left) != 0)
+				result |= KeyType.LButton;
+			if ((buttons & MouseButtons.Right) != 0)
+				result |= KeyType.RButton;
+			if ((buttons & MouseButtons.Middle) != 0)
+				result |= KeyType.MButton;
+			if ((buttons & MouseButtons.XButton1) != 0)
+				result |= KeyType.XButton1;
+			if ((buttons & MouseButtons.XButton2) != 0)
+				result |= KeyType.XButton2;
+			if ((modifiers & Keys.Shift) != 0)
+				result |= KeyType.Shift;
+			if ((modifiers & Keys.Control) != 0)
+				result |= KeyType.Control;
+			return result;
+		}
+	}
 }
